Renaming something on the card is heavier than it should be. To give a book record a new name, the caller has to supply a whole record, user and password included, even though the card object only keeps the names. To rename a file, the caller has to read its whole content back and write it all again just to change the name in the directory. Both should be possible from a slot and a new name alone. The rest of the record or file should stay as it is, and the kept names should follow the card.

Today the card offers one way to change a book record: BookRecordUpdate. It builds a zeroed buffer of RECORD_SIZE bytes, puts the name, user and password into their PasswordLength-sized fields, and writes the whole record at BOOK_OFFSET + index * RECORD_SIZE. The card object only holds names in Book.Records. So a caller that wants to rename record 5 from "bank" to "savings" must first get the user and password from somewhere. In practice that means ReadCardBookData, which reads the entire book. Then it has to call BookRecordUpdate with a full BookRecord. If it passes a record with only the name set, the user and password are silently zeroed on the card.

Files have the same problem. FileWrite builds a directory entry: the name, then at FileNameSize a big-endian two-byte length. It writes the content first and then the entry. Apart from FileDelete, which zeroes it, there is no way to touch the entry alone. Say slot 2 holds "notes" with 300 bytes, so its entry carries 0x01 0x2C after the name. Renaming it to "todo" means a FileRead, which reads the entry and then 300 bytes of content in BLOCK_SIZE chunks. Then comes a FileWrite that sends those 300 bytes back before writing the new entry. That is a lot of card traffic to change a few name bytes, and every content chunk is one more write that can fail halfway.

I want two operations, each taking a slot and a new name. The book one reads that single record from the card, replaces only the name field, and writes the record back. The user and password bytes round-trip unchanged. The caller never needs to know them, and the rest of the book is never read.

The file one reads the directory entry, keeps its two length bytes, replaces the name, and writes only the entry. The content area at FILE_OFFSET + index * FILE_SIZE is neither read nor written. For slot 2 that means one DIR_ENTRY_SIZE read and one DIR_ENTRY_SIZE write. The new entry says "todo" and still carries 0x01 0x2C. After ReadDirectory runs, Directory[2] is "todo" and CardUsed is the same as before.

The code itself suggests an alternative for files: take the length from the cached Directory data instead of re-reading the entry. But Directory holds only names, not lengths. CardUsed is a sum with no per-slot breakdown. Reading the entry from the card is both necessary and more honest, because it takes the length from what is actually stored. For the book I considered building a BookRecord from ReadCardBookData and passing it to BookRecordUpdate. That reads every record to change one, and it decodes and re-encodes the user and password through UTF-8. A field cut mid-character by PutText could then come back different from what was stored. Copying the raw record bytes avoids that.

The entry layout is currently spelled out by hand in three places. FileWrite packs the length. ReadDirectory and FileRead each unpack it with the same shift-and-or expression. The file rename needs both operations, so I factor them into two small private helpers. MakeEntry builds a zeroed DIR_ENTRY_SIZE buffer, puts the name with PutText, and then writes the length high byte first. EntryLength reads the two bytes at offset + FileNameSize. FileWrite, ReadDirectory and FileRead switch to these helpers without changing behaviour.

The order inside MakeEntry matters. PutText runs before the length bytes are set, exactly as in FileWrite today, so whatever PutText copies can never clobber the length. The "high byte first: 300 becomes 0x01 0x2C" remark moves from FileWrite into the helper's summary, where the packing now lives. The ReadDirectory comment about big-endian lengths stays true as it is.

What counts as "used" has to match how the rest of the file reads slots. ReadCardBookData treats a zero first name byte as a free record. ReadDirectory treats an empty name, which is the same thing, as a free slot. Both renames refuse a slot whose first byte on the card is zero: there is nothing to rename there, and writing a name would resurrect whatever stale bytes the slot still has. FileDelete explicitly leaves content on the card, so a deleted slot's content area can still hold old data. Its entry, though, is all zeros, so the length is 0 either way.

The new name gets the same treatment. I check the first byte of the freshly built buffer rather than calling string.IsNullOrEmpty. That catches null and "" because PutText writes nothing for them. It also catches a string starting with "\0", which PutText would write as a zero byte and which would then read back as free.

For a book record, a zero first byte would free the record while leaving the user and password bytes behind. Freeing is BookRecordUpdate's job with null. For a file, it would be worse. ReadDirectory would show the slot as free, but it keeps adding the entry's length to CardUsed, so the slot becomes a ghost that uses space under no name. Both renames return false in these cases without writing anything.

Names longer than PasswordLength UTF-8 bytes are cut by PutText, exactly as they are for BookRecordUpdate and FileWrite. For the book rename, I clear the first PasswordLength bytes of the read record before PutText. A shorter new name must not leave the tail of the old one: "savings" over "bank-account" should not read back as "savingscount". After a successful write I set Book.Records[index] to GetText of the written buffer. The kept name is then exactly what ReadCard would read back, truncation included.

This departs from BookRecordUpdate, which leaves Book.Records alone. That is deliberate. A rename exists mainly to change the name the UI shows, and the file rename likewise refreshes Directory through ReadDirectory. If the write fails, Book.Records is not touched. With RECORD_SIZE larger than BLOCK_SIZE, a failure could probably come after the first chunk and the name already changed on the card. That chunk holds the new name, and later chunks would only rewrite unchanged bytes. The card then holds a consistent record, and only the kept name lags until the next ReadCard.

For the file rename the single entry write is followed by ReadDirectory. This mirrors FileWrite and FileDelete, so Directory and CardUsed are refreshed from the card, and a failed refresh shows up as false. Renaming to the current name is harmless: it rewrites identical bytes. I am not adding a duplicate-name check, because FileWrite has none and the two should not disagree about what names are allowed. Slot bounds are not checked either, matching FileRead and FileWrite.

Nothing existing changes behaviour. FileWrite still writes content before the entry. The entry bytes it produces are identical, because the helper does the same PutText and the same two shifts in the same order. ReadDirectory and FileRead compute the same lengths. No public name changes. The on-card layout is untouched, since both renames write the same bytes at the same offsets that BookRecordUpdate and FileWrite would write for those names.

A test should rename a record and then compare ReadCardBookData before and after. User and password must be identical, and the name must be the new one with no tail of a longer old name. Book.Records must match as well. A file test should write 300 bytes to a slot, rename it, and check three things: FileRead returns the same 300 bytes, Directory shows the new name, and CardUsed is unchanged. Further cases are refusal of a free slot, of a null name, and of a name starting with "\0", each leaving the card and the kept names as they were.

@@ -200,6 +200,27 @@
         }
 
         /// <summary>
+        /// Directory entry for a file: the name, then after FileNameSize bytes the length in two
+        /// bytes, high byte first, so a length of 300 becomes 0x01 0x2C.
+        /// </summary>
+        private static byte[] MakeEntry(string name, int length)
+        {
+            byte[] entry = new byte[SK1032.DIR_ENTRY_SIZE];
+            PutText(entry, 0, name);
+            entry[Dir.File.FileNameSize] = (byte)(length >> 8);
+            entry[Dir.File.FileNameSize + 1] = (byte)length;
+            return entry;
+        }
+
+        /// <summary>
+        /// Length stored in the directory entry starting at offset.
+        /// </summary>
+        private static int EntryLength(byte[] directory, int offset)
+        {
+            return (directory[offset + Dir.File.FileNameSize] << 8) | directory[offset + Dir.File.FileNameSize + 1];
+        }
+
+        /// <summary>
         /// Read the read-only flag, the book names and the directory.
         /// </summary>
         public bool ReadCard()
@@ -232,7 +253,7 @@
                 int entry = i * SK1032.DIR_ENTRY_SIZE;
                 string name = GetText(directory, entry);
                 Directory[i] = name.Length > 0 ? name : null;
-                SKData.CardUsed += (directory[entry + Dir.File.FileNameSize] << 8) | directory[entry + Dir.File.FileNameSize + 1];
+                SKData.CardUsed += EntryLength(directory, entry);
             }
             return true;
         }
@@ -280,6 +301,34 @@
         }
 
         /// <summary>
+        /// Rename a used book record, keeping its user and password.
+        /// </summary>
+        public bool BookRecordRename(byte index, string name)
+        {
+            // User and password are taken from the card and written back byte for byte, so the
+            // caller doesn't need them and the rest of the book isn't read.
+            int offset = SK1032.BOOK_OFFSET + index * SK1032.RECORD_SIZE;
+            byte[] data = ReadBinary(offset, SK1032.RECORD_SIZE);
+            if (data == null || data[0] == 0)
+                return false;
+
+            // The whole name field is cleared first so a shorter name leaves no tail of the old
+            // one. A name whose first byte is zero would free the record, which is
+            // BookRecordUpdate's job with null, so it is refused.
+            Array.Clear(data, 0, SKData.PasswordLength);
+            PutText(data, 0, name);
+            if (data[0] == 0)
+                return false;
+            if (!UpdateBinary(offset, data))
+                return false;
+
+            // Unlike BookRecordUpdate, the name in Book.Records follows the card, as ReadCard
+            // would read it back.
+            Book.Records[index] = GetText(data, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Content of a directory file, empty when it can't be read.
         /// </summary>
         public byte[] FileRead(byte index)
@@ -290,7 +339,7 @@
 
             // Slot i's content starts at FILE_OFFSET + i * FILE_SIZE. An empty result can mean an
             // empty file or a failed read.
-            int length = (entry[Dir.File.FileNameSize] << 8) | entry[Dir.File.FileNameSize + 1];
+            int length = EntryLength(entry, 0);
             return ReadBinary(SK1032.FILE_OFFSET + index * SK1032.FILE_SIZE, length) ?? new byte[0];
         }
 
@@ -299,11 +348,7 @@
         /// </summary>
         public bool FileWrite(byte index, string name, byte[] content)
         {
-            byte[] entry = new byte[SK1032.DIR_ENTRY_SIZE];
-            PutText(entry, 0, name);
-            // Two bytes, high byte first: a length of 300 becomes 0x01 0x2C.
-            entry[Dir.File.FileNameSize] = (byte)(content.Length >> 8);
-            entry[Dir.File.FileNameSize + 1] = (byte)content.Length;
+            byte[] entry = MakeEntry(name, content.Length);
 
             // Content is written before the entry, so an entry never announces content not yet
             // written; if the content write fails, the old entry stays. ReadDirectory then
@@ -317,6 +362,28 @@
         {
             // Zeroing the entry clears name and length; the content bytes stay on the card.
             return UpdateBinary(SK1032.DIR_OFFSET + index * SK1032.DIR_ENTRY_SIZE, new byte[SK1032.DIR_ENTRY_SIZE]) &&
+                   ReadDirectory();
+        }
+
+        /// <summary>
+        /// Rename the file in a used directory slot, keeping its content.
+        /// </summary>
+        public bool FileRename(byte index, string name)
+        {
+            // The length comes from the entry on the card, and only the entry is written back:
+            // the content is neither read nor rewritten.
+            int offset = SK1032.DIR_OFFSET + index * SK1032.DIR_ENTRY_SIZE;
+            byte[] entry = ReadBinary(offset, SK1032.DIR_ENTRY_SIZE);
+            if (entry == null || entry[0] == 0)
+                return false;
+
+            // A name whose first byte is zero would read back as a free slot whose length still
+            // counts in CardUsed, so it is refused; FileDelete frees a slot.
+            byte[] renamed = MakeEntry(name, EntryLength(entry, 0));
+            if (renamed[0] == 0)
+                return false;
+
+            return UpdateBinary(offset, renamed) &&
                    ReadDirectory();
         }
 
